The VerifEye template dialog lists every template in one long list, with no way to narrow it by test name or ID. Pressing Select with no row highlighted also counts as choosing the default, so a stray click on empty space can silently drop an existing override. Users should be able to type part of a name or ID to narrow the list without losing their highlighted row. They should see what Select will do, and Select should work only on a highlighted row. Returning to the default needs its own deliberate action. The choice must not change while it is being saved.

The dialog reads all templates once and adds a row for each of them. Each row carries the exam name, the template ID and a note that says "Current" or "Default" or is left empty. Nothing in the loop skips a template, so finding one means scrolling or sorting. That is tolerable for a handful of templates and tiresome for a long list, especially when the user already knows part of the name or the ID.

The second problem is what an empty highlight means. OverrideTemplateId gives null when nothing is selected, and null stands for the default. The Select handler never checks for a highlight: it saves if saving was requested, sets DialogResult to OK and closes. So "I chose the default" and "I chose nothing" reach the caller as the same answer. ManageExam passes true for saving and copies OverrideTemplateId into its test item, so an accidental blank choice has real consequences there.

These two belong together, because a filter makes the second one worse. Typing something that hides the highlighted row leaves no selection, and under the present handler pressing Enter at that moment would clear the override. I therefore don't want a filter without also making Select depend on a highlighted row.

Simply disabling Select when nothing is highlighted would take something away, though. If the default template is missing from the list, or the test type has no default ID, the blank choice is the only way to drop an override. A Use Default button covers that case. It empties the selection and follows the same accept path, so OverrideTemplateId needs no new logic and its meaning of null stays intact.

For the filter, I keep the loaded templates in mTemplates and rebuild the rows in FillList whenever the text changes. Querying again on each keystroke would be slower and would bring overlapping asynchronous loads. Hiding rows in place is not an option either, since a ListView has no per-row visibility. Rebuilding also lets the colouring and notes stay in the one loop that already produces them.

Matching splits the text on spaces and requires every word to occur, ignoring case, in the name or the ID. Take three templates: "Theft Screening" with ID T1, "Drug Screening" with ID D1 and "Theft Follow-up" with ID T2. The present loop always shows all three. With "theft scr" in the box only T1 remains, and "d1" finds the drug template by its ID. An empty or blank box yields no words, so everything matches and the full list appears as it does today.

The highlight needs a memory of its own. Today the loop selects the row whose ID equals mCurrentOverrideId, which would jump back to the old override on every rebuild. I introduce mHighlightedId, which starts as the current override and then follows the user. The red colour and "Current" note still compare against mCurrentOverrideId, since they describe what is in effect and not what the user is about to pick.

Say the default is T1, the current override is T2, and the user types "drug". Only D1 is listed, nothing is highlighted and Select is disabled, but mHighlightedId still holds T2. Clearing the box brings all three rows back with T2 highlighted. If the user instead clicks empty space in the full list, mHighlightedId becomes null and Select goes grey; at present that same click followed by Select closes with OK and a null choice.

Clearing and refilling the list can itself raise SelectedIndexChanged, and taking those events at face value would erase the remembered row. The mFilling flag suppresses them. It has to stay set until after EndUpdate, because the list may hold back inserted rows until then and raise the selection event at that point. ShowChoice then runs once, on the finished list.

The first fill happens before the dialog is on screen, and a ListView does not reliably report its selected items until its window exists. If the Select button relied only on that first fill, it could open disabled although the current override is highlighted. OnShown repeats ShowChoice once the window is there, which also scrolls the highlighted row into view. With no templates at all, the dialog opens with an empty list and a disabled Select, while Use Default and Cancel remain.

A line at the bottom says how many templates are shown and what Select will do: use the default, keep the current override, or override with the named exam. It tests the default first, matching the loop, where a template that is both current and default is marked "Default". Exam names can contain an ampersand, so the label turns off mnemonics, and it ends long names with an ellipsis so they do not run into the buttons.

Keyboard use matters with a text box in the dialog. The box comes before the list in the tab order, so typing filters straight away, and the Down key moves into the list, highlighting the top row if none is highlighted. HideSelection must be false, or the highlight could vanish from view while the focus sits in the filter box. Enter from the box acts through Select, so it does nothing until a row is highlighted.

Saving is awaited, and the window stays responsive meanwhile. Save appears to run one step for the series and another for the schedule, and each probably reads the choice afresh, so a filter typed between them could give the two rows different values. I disable the filter, the list, Select and Use Default while the save runs, and restore them in a finally block so a failed save leaves a usable dialog. Cancel is not part of this and stays as it is. When saving was not requested, the dialog simply closes with OK as before.

Tests should pin down the matching, including word order, case, IDs and a blank box, and the highlight surviving a filter that hides it. They should also check that Select is disabled with no highlighted row, that Use Default reports null even when the default is not listed, and that an existing override opens highlighted with Select enabled. The constructor and both public properties keep their signatures, so ManageExam and the scheduling form need no changes. The one difference they can notice is that an OK with a null choice now always comes from an explicit pick of the default.

@@ -3,9 +3,10 @@
  * a test series, a scheduled exam or a test type. ShowIfValid must run before the dialog is shown.
  * Its ValidateVerifEye step fills the shared fields through one GetDataFrom method, chosen by
  * which keys were given, and then decides whether an override is allowed. LoadVerifEyeExams then
- * fills the list, marking the current override and the default template. On Select the choice is
- * written back only when saving was requested, and OverrideTemplateId reports the choice, with
- * null meaning the default.
+ * reads the templates and FillList shows those that match the filter box, marking the current
+ * override and the default template. Select takes the highlighted template and Use Default drops
+ * the override. Either choice is written back only when saving was requested, and
+ * OverrideTemplateId reports the choice, with null meaning the default.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         /// in the database.
         /// </summary>
         private string mCurrentOverrideId;
+        /// <summary>
+        /// Every template that was loaded, whether or not the filter currently shows it.
+        /// </summary>
+        private List<VerifEyeSupport.VEExamTemplate> mTemplates = new List<VerifEyeSupport.VEExamTemplate>();
+        /// <summary>
+        /// Template the user last highlighted. It is kept while the filter hides its row, so the
+        /// highlight comes back with the row.
+        /// </summary>
+        private string mHighlightedId;
+        /// <summary>
+        /// True while FillList rebuilds the rows, so its selection events are not taken for the
+        /// user's.
+        /// </summary>
+        private bool mFilling;
 
         private System.ComponentModel.IContainer components = null;
         private ListView lv_VEExams;
@@ -46,6 +61,10 @@
         private Button b_Cancel;
         private Label label2;
         private ColumnHeader columnHeader3;
+        private Label label3;
+        private TextBox tb_Filter;
+        private Label l_Choice;
+        private Button b_UseDefault;
 
         public SelectVETestID(ConnMgr inConnMgr, PrimaryKey inTestSeriesKey = null, PrimaryKey inSchKey = null, PrimaryKey inTestTypeKey = null, string inCurOverrideId = null, bool inSaveOverride = false)
         {
@@ -94,7 +113,8 @@
 
         /// <summary>
         /// Null when nothing is selected or when the selected template is the default, so picking
-        /// the default clears an override; with default "A", selecting "A" gives null.
+        /// the default clears an override; with default "A", selecting "A" gives null. Select needs
+        /// a highlighted row, so after an OK an empty selection always comes from Use Default.
         /// </summary>
         public string OverrideTemplateId { get {
             if (lv_VEExams.SelectedItems.Count == 0)
@@ -121,19 +141,38 @@
             {
                 return;
             }
-            foreach (VerifEyeSupport.VEExamTemplate template in templates)
-            {
+            mTemplates = templates;
+            // The current override starts out highlighted, provided its template is in the list.
+            mHighlightedId = mCurrentOverrideId;
+            FillList();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from mTemplates, keeping only those that match the filter box, and
+        /// highlights the mHighlightedId row again if it is among them.
+        /// </summary>
+        private void FillList()
+        {
+            string[] words = tb_Filter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            mFilling = true;
+            lv_VEExams.BeginUpdate();
+            lv_VEExams.Items.Clear();
+            foreach (VerifEyeSupport.VEExamTemplate template in mTemplates)
+            {
+                if (!MatchesFilter(template, words))
+                {
+                    continue;
+                }
                 System.Drawing.Color color = System.Drawing.Color.Black;
                 string notes = "";
-                bool isSelected = false;
+                bool isSelected = template.templateId == mHighlightedId;
                 if (template.templateId == mCurrentOverrideId)
                 {
                     color = System.Drawing.Color.Red;
-                    isSelected = true;
                     notes = "Current";
                 }
                 // Checked second, so a template that is both current and default shows blue and
-                // "Default" but remains selected.
+                // "Default".
                 if (template.templateId == mDefaultTemplateId)
                 {
                     color = System.Drawing.Color.RoyalBlue;
@@ -151,6 +190,104 @@
                 }
                 lv_VEExams.Items.Add(lvItem);
             }
+            // The list may insert the rows only here, so mFilling is reset afterwards.
+            lv_VEExams.EndUpdate();
+            mFilling = false;
+            ShowChoice();
+        }
+
+        /// <summary>
+        /// True when every word occurs in the exam name or the template ID, ignoring case; no words
+        /// match everything.
+        /// </summary>
+        private static bool MatchesFilter(VerifEyeSupport.VEExamTemplate inTemplate, string[] inWords)
+        {
+            string text = inTemplate.examName + " " + inTemplate.templateId;
+            foreach (string word in inWords)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Enables b_Select only for a highlighted row and tells the user what it will do.
+        /// </summary>
+        private void ShowChoice()
+        {
+            string shown = lv_VEExams.Items.Count + " of " + mTemplates.Count + " templates shown. ";
+            if (lv_VEExams.SelectedItems.Count == 0)
+            {
+                b_Select.Enabled = false;
+                l_Choice.Text = shown + "No template is highlighted.";
+                return;
+            }
+            VerifEyeSupport.VEExamTemplate template = ((PKListItem<VerifEyeSupport.VEExamTemplate>)lv_VEExams.SelectedItems[0]).Data;
+            b_Select.Enabled = true;
+            lv_VEExams.SelectedItems[0].EnsureVisible();
+            // Same order as the row marking: a template that is both counts as the default.
+            if (template.templateId == mDefaultTemplateId)
+            {
+                l_Choice.Text = shown + "Select will use the default template.";
+            }
+            else if (template.templateId == mCurrentOverrideId)
+            {
+                l_Choice.Text = shown + "Select will keep the current override.";
+            }
+            else
+            {
+                l_Choice.Text = shown + "Select will override with " + template.examName + ".";
+            }
+        }
+
+        /// <summary>
+        /// The list is first filled before its window exists, when it cannot be relied on to report
+        /// the highlighted row, so the choice is shown again here.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            ShowChoice();
+        }
+
+        private void lv_VEExams_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (mFilling)
+            {
+                return;
+            }
+            mHighlightedId = null;
+            if (lv_VEExams.SelectedItems.Count > 0)
+            {
+                mHighlightedId = ((PKListItem<VerifEyeSupport.VEExamTemplate>)lv_VEExams.SelectedItems[0]).Data.templateId;
+            }
+            ShowChoice();
+        }
+
+        private void tb_Filter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        /// <summary>
+        /// Down moves from the filter box into the list, highlighting the top row if none is.
+        /// </summary>
+        private void tb_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || lv_VEExams.Items.Count == 0)
+            {
+                return;
+            }
+            if (lv_VEExams.SelectedItems.Count == 0)
+            {
+                lv_VEExams.Items[0].Selected = true;
+            }
+            lv_VEExams.SelectedItems[0].Focused = true;
+            lv_VEExams.Focus();
+            e.Handled = true;
         }
 
         async private System.Threading.Tasks.Task<bool> ValidateVerifEye()
@@ -272,11 +409,49 @@
 
         async private void b_Select_Click(object sender, EventArgs e)
         {
+            await AcceptChoice();
+        }
+
+        async private void b_UseDefault_Click(object sender, EventArgs e)
+        {
+            // An empty selection makes OverrideTemplateId null, even if the default template is not
+            // in the list.
+            lv_VEExams.SelectedItems.Clear();
+            await AcceptChoice();
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything that can change the choice; unlocking leaves b_Select
+        /// disabled if no row is highlighted.
+        /// </summary>
+        private void SetChoiceEnabled(bool inEnabled)
+        {
+            tb_Filter.Enabled = inEnabled;
+            lv_VEExams.Enabled = inEnabled;
+            b_UseDefault.Enabled = inEnabled;
+            b_Select.Enabled = false;
+            if (inEnabled)
+            {
+                ShowChoice();
+            }
+        }
+
+        async private System.Threading.Tasks.Task AcceptChoice()
+        {
             // The save is awaited before DialogResult is set, so the database update finishes
             // before the caller reads the result.
             if (mSaveOverride)
             {
-                await Save();
+                // The choice must stay the same until the whole save is done.
+                SetChoiceEnabled(false);
+                try
+                {
+                    await Save();
+                }
+                finally
+                {
+                    SetChoiceEnabled(true);
+                }
             }
             DialogResult = DialogResult.OK;
             Close();
@@ -357,6 +532,10 @@
             this.b_Select = new Button();
             this.b_Cancel = new Button();
             this.label2 = new Label();
+            this.label3 = new Label();
+            this.tb_Filter = new TextBox();
+            this.l_Choice = new Label();
+            this.b_UseDefault = new Button();
             this.SuspendLayout();
             //
             // lv_VEExams
@@ -364,10 +543,12 @@
             this.lv_VEExams.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lv_VEExams.Columns.AddRange(new ColumnHeader[] { this.columnHeader1, this.columnHeader2, this.columnHeader3 });
             this.lv_VEExams.FullRowSelect = true;
-            this.lv_VEExams.Location = new System.Drawing.Point(2, 67);
+            this.lv_VEExams.HideSelection = false;
+            this.lv_VEExams.Location = new System.Drawing.Point(2, 80);
             this.lv_VEExams.MultiSelect = false;
             this.lv_VEExams.Name = "lv_VEExams";
-            this.lv_VEExams.Size = new System.Drawing.Size(786, 332);
+            this.lv_VEExams.SelectedIndexChanged += new EventHandler(this.lv_VEExams_SelectedIndexChanged);
+            this.lv_VEExams.Size = new System.Drawing.Size(786, 319);
             this.lv_VEExams.TabIndex = 7;
             this.lv_VEExams.UseCompatibleStateImageBehavior = false;
             this.lv_VEExams.View = View.Details;
@@ -427,6 +608,46 @@
             this.label2.TabIndex = 11;
             this.label2.Text = "This will override the VerifEye template used for the exam. Be sur you know what you are doing before seleting a new template.";
             //
+            // label3
+            //
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(12, 54);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(36, 15);
+            this.label3.TabIndex = 5;
+            this.label3.Text = "Filter:";
+            //
+            // tb_Filter
+            //
+            this.tb_Filter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.tb_Filter.Location = new System.Drawing.Point(60, 50);
+            this.tb_Filter.Name = "tb_Filter";
+            this.tb_Filter.Size = new System.Drawing.Size(728, 23);
+            this.tb_Filter.TabIndex = 6;
+            this.tb_Filter.TextChanged += new EventHandler(this.tb_Filter_TextChanged);
+            this.tb_Filter.KeyDown += new KeyEventHandler(this.tb_Filter_KeyDown);
+            //
+            // b_UseDefault
+            //
+            this.b_UseDefault.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.b_UseDefault.Location = new System.Drawing.Point(536, 415);
+            this.b_UseDefault.Name = "b_UseDefault";
+            this.b_UseDefault.Size = new System.Drawing.Size(90, 23);
+            this.b_UseDefault.TabIndex = 12;
+            this.b_UseDefault.Text = "Use Default";
+            this.b_UseDefault.UseVisualStyleBackColor = true;
+            this.b_UseDefault.Click += new EventHandler(this.b_UseDefault_Click);
+            //
+            // l_Choice
+            //
+            this.l_Choice.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.l_Choice.AutoEllipsis = true;
+            this.l_Choice.Location = new System.Drawing.Point(2, 419);
+            this.l_Choice.Name = "l_Choice";
+            this.l_Choice.Size = new System.Drawing.Size(520, 15);
+            this.l_Choice.TabIndex = 13;
+            this.l_Choice.UseMnemonic = false;
+            //
             // SelectVETestID
             //
             this.AcceptButton = this.b_Select;
@@ -435,6 +656,10 @@
             this.CancelButton = this.b_Cancel;
             this.ClientSize = new System.Drawing.Size(800, 450);
             this.ControlBox = false;
+            this.Controls.Add(this.l_Choice);
+            this.Controls.Add(this.b_UseDefault);
+            this.Controls.Add(this.tb_Filter);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.b_Cancel);
             this.Controls.Add(this.b_Select);
